BezierApproximation takes a precision that is meant to be the largest allowed distance error, yet the segments it returns can miss the points by more than that. Growth stops only once the limit has been reached, and the segment that reached it is the one kept. The error itself can also be wrong: it may be taken at a wrong spot on the curve, or beyond the segment's ends. Every returned segment should stay within the requested precision, measured on the segment itself. Zero or negative precision should finish too. Callers may receive more, shorter segments.

BezierApproximation documents precision as the largest allowed distance error, so I start by asking whether the loop honours that. It does not. The inner loop runs while segmentError is below precision, and each pass overwrites segment with a version that reaches one point further. When the error finally reaches the limit, segment already holds the version that failed. The decrement after the loop only undoes the last increment, so the end index that remains is the failing one as well.

The call to CreateBezierSegment after the loop looks as if it is meant to rebuild the segment for the settled end index, but its result is dropped. Assigning it would not help, because the index it receives is still the failing end. What gets added to the list is the first segment that breaks the limit, unless the points run out while the fit is still good.

A small case shows it. Take the points (0,0), (10,0) and (10,10) with smoothness 0, so that the control points have no reach and the curve is a straight line, and precision 1. The end index 1 gives error 0. The end index 2 gives a line from (0,0) to (10,10), which passes the corner at (5,5), about 7.07 away from (10,0). The present loop stops there, steps back from 3 to 2 and returns one segment that cuts the corner. With the new loop the candidate ending at 2 is rejected, the segment from 0 to 1 is kept, and a second one covers 1 to 2.

The tempting small fix is to decrement twice and use the result of the last call. That is wrong when the loop ends because it ran past lastPosition with a good fit, since it would throw away a valid point, so the code would need to know which condition stopped it. I prefer to separate the accepted segment from the one on trial. A candidate is built for the next end index, measured, and only then replaces segment and segmentEndIndex together. The two can never disagree, and the dangling rebuild has no reason to exist.

Starting from the one-step segment also settles progress. It has no interior points, so there is nothing to measure, and I accept it without asking about the limit. Today a precision at or below zero means the inner loop never runs and the outer loop never advances, as the summary itself admits. In the new form every candidate fails such a limit, each segment spans one step, and the outer loop reaches the last point. The comparison stays strict: an error equal to precision still counts as too large, as it does now.

Keeping the right end is only worth something if the error is right, so IntersectBezierAndLine needs attention for the same purpose. The variables t2 and t3 hold the square and cube of u for the final evaluation, but they start at 0 and are filled only inside a Newton step or in the fallback. If the derivative is zero and the function value is already within epsilon, no step is taken and no fallback happens. The curve is then evaluated with the real u in the linear term and zeros in the other two.

This happens when the normal is the zero vector, which the error code passes on purpose when the two neighbours of a point coincide: both the value and the derivative are then zero. Take a curve whose begin and first control point are (0,0) and whose second control point and end are (10,0), with u at 0.5 and the point (5,3). The x coefficients are -20, 30, 0 and 0, so the curve at 0.5 is at (5,0) and the distance is 3. The present lines evaluate (0,0) and return about 5.83. Initialising the powers from u gives 3, and the starting function value can then use the same powers instead of computing them again.

The second measuring fault is that a Newton result is accepted wherever it lands. The cubic formula continues past the segment, so the line may be crossed at a parameter below 0 or above 1, where nothing is ever drawn. For a straight, evenly spaced curve from (0,0) to (10,0), the point (12,0.5) and the normal (1,0), the search settles at u = 1.2 and reports 0.5, although the end of the segment is about 2.06 away. An understated error of this sort lets a bad candidate through.

For such a result I reuse the fallback that already exists for a search that fails, which is to evaluate at the starting parameter. From u = 0.5 the example then yields about 7.02. Clamping to the nearer end would give a tighter figure, but it would add a second policy beside the one in place. The starting value is the point's fractional position in the range, so the fallback always measures to a real point of the segment. It can overstate the distance, never understate it, and the worst outcome is a shorter segment.

I also write the acceptance test so that it fails for a value that is not a number. At present the check is whether the absolute value is greater than epsilon, which is false for NaN, so a search that blows up passes as converged. Asking instead that the value be at most epsilon and u lie between 0 and 1 sends that case to the fallback too. In the fallback I restore u first and derive the powers from it, which keeps the three values in step.

The signatures stay as they are. CDXMLEnvironment loops over the returned segments using its own smoothness and precision constants, so it compiles and iterates as before, but it can receive more segments for the same outline, and the drawn curve follows the points more closely. That difference is the aim. The summaries of both methods have to say what now holds, in particular the sentence about precision at or below zero, which would otherwise be false.

A test should pin the corner example: two segments, the first ending on (10,0), with precision 1 and smoothness 0. The same points with precision 10 should still give one segment, since 7.07 is below that limit. A run with precision 0 should finish with one segment per pair of neighbours, and a two-point list should still give a single segment. The measuring method is private, so its cases are best reached through a polyline that doubles back on itself, where a point has identical neighbours.

@@ -95,9 +95,11 @@
 		/// <summary>
 		/// Fits cubic segments to points: each segment begins at the previous segment's end index,
 		/// so neighbouring segments share an endpoint. smoothness is divided by 100.1, so 100 gives
-		/// about 0.999, and it scales the control-point reach. precision is the largest allowed
-		/// distance error. With precision at or below zero the inner loop never runs, the end index
-		/// falls back to the begin index, and the outer loop does not advance.
+		/// about 0.999, and it scales the control-point reach. precision limits the distance error:
+		/// a segment ends on the last point reached before the error measured by BezierSegmentError
+		/// gets to that limit, so every returned segment stays below it. With precision at or below
+		/// zero no segment can span more than one step, and each pair of neighbouring points gets a
+		/// segment of its own.
 		/// </summary>
 		public static List<BezierSegment> BezierApproximation(List<Point> points, int smoothness, double precision)
 		{
@@ -114,20 +116,25 @@
 				{
 					segmentEndIndex = lastPosition;
 				}
-				double segmentError = 0;
-                CubicBezierSegment segment = new CubicBezierSegment();
-				// Each pass tries one more point; the loop stops once the error reaches precision
-				// or the end passes lastPosition. After the decrement, the end kept is the last
-				// one tried, which is the first end whose error reached precision, or
-				// lastPosition.
-				while (segmentEndIndex <= lastPosition && segmentError < precision)
-				{
-					segment = CreateBezierSegment(points, segmentBeginIndex, segmentEndIndex, segment, smoothness / 100.1);
-					segmentError = BezierSegmentError(points, segmentBeginIndex, segmentEndIndex, segment);
-					segmentEndIndex++;
-				}
-				segmentEndIndex--;
-				CreateBezierSegment(points, segmentBeginIndex, segmentEndIndex, segment, smoothness / 100.1);
+				double smooth = smoothness / 100.1;
+				// The shortest segment, one step long, has no interior points to miss, so it is
+				// always accepted. This also moves the outer loop on whatever the precision is.
+				CubicBezierSegment segment = CreateBezierSegment(points, segmentBeginIndex, segmentEndIndex, new CubicBezierSegment(), smooth);
+				// Each pass tries one more point. The longer candidate replaces the segment only if
+				// its error is below precision; the first one that fails is dropped and ends the
+				// loop, so segment and segmentEndIndex always describe the last good fit.
+				bool fits = true;
+				while (fits && segmentEndIndex < lastPosition)
+				{
+					int candidateEndIndex = segmentEndIndex + 1;
+					CubicBezierSegment candidate = CreateBezierSegment(points, segmentBeginIndex, candidateEndIndex, segment, smooth);
+					fits = BezierSegmentError(points, segmentBeginIndex, candidateEndIndex, candidate) < precision;
+					if (fits)
+					{
+						segment = candidate;
+						segmentEndIndex = candidateEndIndex;
+					}
+				}
 				segments.Add(segment);
 
 				// The outer loop ends once a segment ends on the last point; two points give a
@@ -308,8 +315,9 @@
 		/// <summary>
 		/// Looks for the parameter where the cubic crosses the line through point whose normal is
 		/// (aComponent, bComponent), then returns the distance from point to the curve there. This
-		/// runs a Newton search from u for at most six steps; if the result is not within 0.0001 of
-		/// the line, the curve is evaluated at the starting u instead.
+		/// runs a Newton search from u for at most six steps. The result is used only if it is
+		/// within 0.0001 of the line and lies between 0 and 1, because the segment does not exist
+		/// outside that range; otherwise the curve is evaluated at the starting u instead.
 		/// </summary>
 		private static double IntersectBezierAndLine(CubicBezierSegment segment, double aComponent, double bComponent, Point point, double u)
 		{
@@ -318,8 +326,10 @@
             double iterations = 5d;
 			double oldU;
             int k = 0;
-			double t2 = 0;
-			double t3 = 0;
+			// Powers of u for the final evaluation. They start from the given u because the search
+			// takes no step when the derivative is zero.
+			double t2 = System.Math.Pow(u, 2);
+			double t3 = System.Math.Pow(u, 3);
 
             CubicBezierSegment newSegment = new CubicBezierSegment(segment);
 
@@ -351,8 +361,8 @@
 			// zero
 			k = 0;
 			oldU = u;
-			double currentU2 = c2U3 * System.Math.Pow(u, 3) + c2U2 * System.Math.Pow(u, 2) + c1U * u + c2U0; // function value at u
-			double currentU1 = c1U3 * System.Math.Pow(u, 2) + c1U2 * u + c1U; // first derivative at u
+			double currentU2 = c2U3 * t3 + c2U2 * t2 + c1U * u + c2U0; // function value at u
+			double currentU1 = c1U3 * t2 + c1U2 * u + c1U; // first derivative at u
 			do
 			{
 				k++;
@@ -367,11 +377,14 @@
 					currentU1 = (c1U3 * t2 + c1U2 * u + c1U);
 				}
 			} while (Math.Abs(currentU2) > epsilon && k <= iterations);
-			if (Math.Abs(currentU2) > epsilon)
-			{
-				t3 = System.Math.Pow(oldU, 3);
-				t2 = System.Math.Pow(oldU, 2);
+			// A crossing outside 0..1 lies on the extended cubic, not on the segment, and would
+			// understate the error. The conditions are stated positively so that NaN fails them.
+			bool crossesSegment = Math.Abs(currentU2) <= epsilon && u >= 0 && u <= 1;
+			if (!crossesSegment)
+			{
 				u = oldU;
+				t3 = System.Math.Pow(u, 3);
+				t2 = System.Math.Pow(u, 2);
 			}
 
             error = GeometricOperations.Distance((a3Val * t3 + b3Val * t2 + c3Val * u + d3Val), point.X, (a3y * t3 + b3y * t2 + c3y * u + d3y), point.Y);
